Assigning a number or another locale-formatted object to the Value of a function parameter holder stores text that depends on the regional settings of the machine. Under German settings 0.5 becomes "0,5", elsewhere "0.5". The same assignment then gives different function texts on different machines, so comparisons and lookups by text can disagree. The stored text should be the same everywhere, in the culture-neutral form. Strings must still be stored exactly as given, a null assignment must still fail as it does today, and every successful assignment must still notify listeners. Text passed at construction stays untouched.

Value is typed as object, but the holder keeps a string, so the setter has to turn whatever it receives into text. Today it does that with value.ToString() and then raises the eAction.Value notification. For a string this is harmless, since the call returns the same text. For anything whose formatting follows regional settings, the parameterless ToString reads the current culture of the running thread, and that is where the result stops being predictable.

Take the double 0.5. With the present setter, under de-DE the field ends up as "0,5", and under en-US as "0.5". Nothing in the assignment differs, only the machine. The same goes for a DateTime, whose default layout varies with the culture, and even a negative integer can be affected, because the negative sign is itself a culture setting. The stored text is meant to be a function text, not something shown to a user in local form, so there is no reason for it to follow the user's locale.

This matters because the text is used as an identity. The property carries the Comparable attribute, so it probably takes part in comparing holders with each other. I also know that the element finder matches a function by checking Value.ToString() against the function's Id with a plain equality test. A comma in place of a point is enough to make such a match fail, and it would do so silently, on some machines only.

The fix is to format with the invariant culture whenever the value supports being formatted with a provider. I put the conversion in a small private static method, ToFunctionText, which tests for IFormattable, calls its ToString with a null format and CultureInfo.InvariantCulture, and otherwise falls back to value.ToString(). A null format asks for the type's default format, so 0.5 gives "0.5" under every culture and only the regional part of the result changes.

The tempting one-liner is Convert.ToString(value, CultureInfo.InvariantCulture). I don't want it here, because it turns null into an empty string. The comment in the setter already records that this holder throws on null while the expression holder stores an empty string, and swapping that behaviour would be a second, unrelated change that callers could notice. With the explicit test, a null is not IFormattable, falls through to value.ToString(), and raises the same NullReferenceException as now. It is raised before m_Value is assigned and before Notify, so a failed assignment still leaves the old text in place and sends nothing.

Strings need the same care, since they are surely the usual input. String does not implement IFormattable, so "calc(1,5)" takes the fallback and is stored as "calc(1,5)" both before and after. That is important: the method must never try to repair commas inside a text, because there a comma may well separate arguments. Objects that know nothing of format providers also keep their own ToString result, whatever it is. If such a type formats numbers by the current culture inside its own ToString, this holder cannot correct that.

The constructor takes a string and stores it directly, so it has nothing to convert. It does mean that the choice of format lies with whoever builds the text. The block list factory, for one, calls a_value.ToString() before constructing the holder; if that value can ever be a number, the same dependency exists there and has to be checked separately. I only state in the parameter description that the text is stored as given, so that nobody expects the constructor to normalise it.

What callers can notice is limited to the text stored for culture-sensitive objects on machines whose culture differs from the invariant one. That includes dates, which will take the invariant layout even where the local one was stored until now. The order of assignment and notification stays, and the setter still notifies on each successful write, including one that stores the same text again. The header comment needs a sentence on the culture rule, and the remarks on Value should say it too, because that is where someone assigning a number will look. The code also needs System and System.Globalization imported.

A test should set the thread's current culture to de-DE, assign 0.5 and expect "0.5", then repeat it under en-US and expect the same. It should assign "calc(1,5)" under de-DE and expect it back unchanged. A null assignment should throw and leave the earlier text readable. One more case should count the Value notifications, expecting one per successful assignment and none for the failed one. The culture has to be restored afterwards so that other tests are not disturbed.

@@ -1,8 +1,11 @@
 /*
  * Stores a function text as a parameter's value and exposes it through Value. Unlike the
- * expression holder it does no UI conversion. Writes to Value notify listeners, and Reset only
- * sends a ResetExpression notification.
+ * expression holder it does no UI conversion. Objects written to Value are turned into text with
+ * the invariant culture, so the stored text does not depend on the regional settings of the
+ * machine. Writes to Value notify listeners, and Reset only sends a ResetExpression notification.
  */
+using System;
+using System.Globalization;
 using Veltelio.Postprocessor.Dom.Fundamental;
 
 namespace Veltelio.Postprocessor.Dom.Optfile
@@ -13,14 +16,14 @@
     public class domParameterValueHolderFunction : domParameterValueHolderBase
     {
         /// <summary>
-        /// value
+        /// function text, never formatted by the current culture in this class
         /// </summary>
         protected string m_Value;
 
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="a_sValue">parameter function</param>
+        /// <param name="a_sValue">parameter function, already as text; it is stored exactly as given</param>
         public domParameterValueHolderFunction(string a_sValue)
         {
             // Direct field assignment, so construction raises no Value notification.
@@ -46,6 +49,25 @@
             // The stored function text is kept; only listeners are told to reset.
             Notify(CreateNotification(eAction.ResetExpression, this));
         }
+
+        /// <summary>
+        /// Converts an assigned value to the function text to be stored
+        /// </summary>
+        /// <param name="a_value">assigned value</param>
+        /// <returns>function text, the same under every current culture</returns>
+        private static string ToFunctionText(object a_value)
+        {
+            // Numbers, dates and the like would otherwise follow the regional settings, e.g. 0.5
+            // would become "0,5" on a German system. The null format selects the default format.
+            IFormattable formattable = a_value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            // Strings are not IFormattable and come back unchanged, including any commas in them.
+            return a_value.ToString();
+        }
         #region implementing IParameterValueHolder
         /// <summary>
         /// Type
@@ -60,15 +82,19 @@
         /// Method function
         /// </summary>
         ///  <value>Type :Object</value>
+        /// <remarks>
+        /// Strings are stored as given. Other objects are stored as text in the invariant culture
+        /// if they support formatting by culture, else as returned by their ToString method.
+        /// </remarks>
         [Comparable]
         public override object Value
         {
             get { return m_Value; }
             set
             {
-                // value.ToString() throws on null, whereas the expression holder's
-                // Convert.ToString stores null as an empty string.
-                m_Value = value.ToString();
+                // The conversion throws on null before anything is stored, whereas the expression
+                // holder's Convert.ToString stores null as an empty string.
+                m_Value = ToFunctionText(value);
                 Notify(CreateNotification(eAction.Value, this));
             }
         }
